The phone-number validator ignores where the caret is. Every accepted digit is added at the end of the text, and the caret is moved to the end. So a user who clicks into the middle of a partly typed number to fix a digit sees the digit land in the wrong place. Typing with the caret inside the text should put the digit at the caret and keep the "(555) 123-4567" layout, with the caret just after the new digit. Once the number holds ten digits, the text and the caret should be left alone. Digits are still returned and non-digits are still rejected, as now. Typing at the end should behave exactly as it does today.

Today `Validate` keys everything off `text.Length`. For a digit it loops `i` from 0 up to and including `length`. The switch case that matches `length` appends something to the end of `text`: the digit, or the digit with "(", ") ", " " or "-" around it. Every case also sets `pos`. The caret position passed in is never read. It is only overwritten, and the value it ends with is the one set by the last case the loop reaches.

That works when the caret sits at the end of the text, which is the common case while typing. It breaks when the user has moved the caret back into the text. Take "(555) 123-456" with the caret at index 1, just after the opening parenthesis, and type '9'. The length is 13, so case 13 appends '9', giving "(555) 123-4569", and `pos` becomes 14. The digit goes to the wrong end and the caret jumps with it. Changing an area code means deleting everything and retyping it.

I will not rewrite the whole switch. For a caret at the end it already produces the layout I want. It also covers the half-formatted lengths: 4 ("(555" gets ") " first), 5 (a lone space is added) and 9 (a "-" is added before the digit). The gap is the caret-inside case only. So `Validate` gets an early branch. When `pos < text.Length`, it hands off to a new private routine. Otherwise it falls through to the existing loop exactly as before. Typing at the end keeps its current output, including the `pos` values the loop assigns.

The new routine works on digits, not on character positions. It walks the text once. It collects the digits into a string, counts them, and counts how many of them stand before `pos`. That count is the index at which the new digit goes among the digits. It does not matter whether the caret sits just before a ") " or just after it. Both positions have the same number of digits in front, so both insert at the same place. A negative `pos` naturally yields index 0 and inserts at the front, so no separate clamp is needed.

After inserting, the routine lays the digits out again from scratch. A "(" goes before the first digit. ") " follows the third digit and "-" follows the sixth. This is the same shape the append path builds, including its habit of showing the trailing separator as soon as a group is complete. For example, three digits give "(555) " and six give "(555) 123-". Rebuilding the whole string is simpler and safer than patching separators in place. An inserted digit shifts every later digit across group boundaries, so the separators must move too.

The caret is then placed just after the inserted digit, found by counting digits in the rebuilt text. There is one refinement. If no digit follows, the caret goes to the end of the text, past any trailing ") " or "-". This matches what the append path does, whose `pos` always ends at the new length. If digits do follow, the caret stays directly after the new digit. The next keystroke then counts the same digits before the caret and lands right after the one just typed.

The digit limit needs a decision. The layout holds ten digits, "(555) 123-4567" at 14 characters. Today, at length 14 or more, nothing is appended, but `ch` is still returned and `pos` is forced to 14. In the insertion path, a number that already holds ten digits keeps its text, and `pos` is left where it was. Jumping the caret to the end would be just as surprising as the bug I am fixing. The digit is still returned, because every digit returns `ch` today and the tests assert exactly that. Only the caret behaviour for a full number with an inner caret differs from today, and that change is deliberate.

With the new lines, the earlier example "(555) 123-456" at caret 1 plus '9' works as follows. The digits "555123456" become "9555123456", which is laid out as "(955) 512-3456", and `pos` becomes 2, right after the '9'. A second example is "(555) 123-4567" at caret 3 plus '1'. Today that leaves the text and sets `pos` to 14. Now the text is untouched and `pos` stays 3, while '1' is still returned.

Non-digits never reach the new branch, because it sits inside the `ch >= '0' && ch <= '9'` block. They still return `(char)0` with `text` and `pos` untouched, which keeps the '\0' assertions for 'a' and '-' valid. The public signature of `Validate` and the class name stay as they are. The new members are private or static helpers, so code that constructs the validator and passes it to an input field is unaffected.

Some text changes along with the code. The header comment says input is shaped only by appending at the end and that `pos` is set to a fixed index. The comment above `Validate` still talks about integer values. The loop comment should say it applies with the caret at the end. The closing comment about every digit returning `ch` should mention the insertion path too. The `Debug.Log` call stays. It is unrelated to this task and removing it is not asked for.

One edge case is text that holds stray characters, such as a space typed by some other route. The insertion path drops anything that is not a digit and lays out only the digits. I think that is acceptable and arguably better for a field that only accepts digits. The append path keeps its existing character-for-character behaviour. Another edge case is an empty text. It has length 0, so `pos < text.Length` fails for any caret at or past 0 and the old case-0 path runs, giving "(7" for '7'. Only a negative caret on empty text would take the new path, and it yields the same "(7" with the caret at 2.

Tests should cover several things. They should check that an inner caret inserts at the right digit index across a group boundary, for example caret before ")" versus after ") ". They should check the rebuilt layout and the resulting `pos`. They should check that a full number with an inner caret keeps both `text` and `pos` while returning the digit. And they should confirm that appending with the caret at the end still gives "(555) " with pos 6 and "(555) 123-" with pos 10 at the usual lengths.

@@ -1,7 +1,9 @@
 /*
- * Shapes digit-only input into a phone-number layout by appending to the end of the text, with
- * what is appended chosen by the current text length. Parentheses, a space and a dash are added at
- * fixed lengths, and pos is set to a fixed caret index for that length. Non-digits are rejected.
+ * Shapes digit-only input into a phone-number layout. With the caret at the end of the text, the
+ * digit is appended, with what is appended chosen by the current text length. Parentheses, a space
+ * and a dash are added at fixed lengths, and pos is set to a fixed caret index for that length.
+ * With the caret inside the text, the digit is inserted among the existing digits at the caret,
+ * the number is laid out again and pos is placed after the new digit. Non-digits are rejected.
  */
 using UnityEngine;
 
@@ -12,16 +14,21 @@
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
 
-        // Custom text input validation routine for allowing only integer values
+        // Custom text input validation routine for allowing only digits in a phone-number layout
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             // Non-digits skip to returning (char)0, leaving text and pos unchanged.
             if (ch >= '0' && ch <= '9')
             {
+                // A caret inside the text inserts the digit there and lays the number out again.
+                if (pos < text.Length)
+                    return InsertDigit(ref text, ref pos, ch);
+
                 int length = text.Length;
 
-                // Only the iteration where i equals length appends. Earlier iterations just
+                // With the caret at the end, only the iteration where i equals length appends.
+                // Earlier iterations just
                 // overwrite pos, so pos ends as the value for the current length, or 14 once
                 // length is past 13.
                 for (int i = 0; i < length + 1; i++)
@@ -121,12 +128,91 @@
                     }
                 }
 
-                // Every digit returns ch, even at length 14 or more when nothing was appended.
+                // Every digit returns ch, even at length 14 or more when nothing was appended,
+                // and likewise from the insertion path when the number is already full.
                 return ch;
             }
 
             return (char)0;
         }
+
+        // Number of digits the "(555) 123-4567" layout holds.
+        const int k_MaxDigits = 10;
+
+        // Inserts a digit at the caret when the caret is inside the text. The digits are
+        // collected, the new one is placed among them according to how many digits stand
+        // before the caret, and the whole text is laid out again.
+        char InsertDigit(ref string text, ref int pos, char ch)
+        {
+            string digits = "";
+            int digitIndex = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    digits += text[i];
+                    if (i < pos)
+                        digitIndex += 1;
+                }
+            }
+
+            // A full number keeps its text and caret; the digit is still returned.
+            if (digits.Length >= k_MaxDigits)
+                return ch;
+
+            digits = digits.Insert(digitIndex, ch.ToString());
+
+            text = FormatDigits(digits);
+            pos = CaretAfterDigit(text, digitIndex + 1);
+            return ch;
+        }
+
+        // Lays digits out as "(555) 123-4567", showing ") " and "-" as soon as a group is complete,
+        // the same way the appending path does.
+        static string FormatDigits(string digits)
+        {
+            string result = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i == 0)
+                    result += "(";
+
+                result += digits[i];
+
+                if (i == 2)
+                    result += ") ";
+                else if (i == 5)
+                    result += "-";
+            }
+
+            return result;
+        }
+
+        // Caret index just after the given count of digits. Past the last digit the caret moves
+        // to the end of the text, beyond any trailing ") " or "-".
+        static int CaretAfterDigit(string text, int count)
+        {
+            int seen = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    seen += 1;
+                    if (seen == count)
+                    {
+                        for (int j = i + 1; j < text.Length; j++)
+                        {
+                            if (text[j] >= '0' && text[j] <= '9')
+                                return i + 1;
+                        }
+
+                        return text.Length;
+                    }
+                }
+            }
+
+            return text.Length;
+        }
     }
 
 }
